When a default key lookup comes back null, there is no way to tell why. Today only exceptions reach the debug output. Silent nulls come from several other causes: invalid settings paths or an unsupported page type at construction, an empty or missing attribute name, an attribute with no value, several values or a non-integer value, or an empty key from the settings file. Every case where a lookup yields nothing should leave a debug line naming the reason and the inputs involved. The one exception message that is labelled with the wrong method name should be corrected.

The class has one job: it turns a page type plus one or two numbers into a key taken from a settings file, and it reports failure as a null result. There are many ways to reach that null, but only the catch blocks write anything. A caller that receives null from ReadNormalKey cannot tell these cases apart: settings that were never loaded, attribute names that were empty, an attribute that held 3.5, or a GetKey that simply had no entry for the pair. I want every null-producing branch to print one line to debug output so the cause is visible while debugging.

The silence starts in _Init. When gbsPaths.IsValid() is false, m_dftSettings stays null and nothing is said. The same happens when the page type falls into the kNone or default branch of the switch. After that, every read method returns null because m_dftSettings is null. The failure at construction only shows up later as a string of unexplained nulls. So _Init gets three kinds of output. One line says which settings file was chosen for kS90 or kH60, reusing the same S90VorgPath() and H60VorgPath() calls it already makes. One line says the page type has no settings file. One line says the paths are not valid, in a new else branch of the IsValid check. I leave the construction of DS90VORG and DH60VORG outside any try block. Catching an exception there would change what the constructor throws, and that is not my concern here.

The three public read methods each get two new messages. The first fires when m_dftSettings is null. The second fires when GetKey or GetInsKeyPipe returns an empty string, and it prints the numbers that were looked up, the ReadMode where the method takes one, and the page type. The empty-key message goes directly after the closing brace of the if that returns kData. Control only reaches that point when the key was null or empty, so the message cannot fire on success. The null-settings message goes into a new else branch of the existing m_dftSettings check, so the order of checks stays as it is.

In the XdataProperties overload the attribute lookup runs before the settings check, and I keep that order. If both attributes fail and settings are also missing, only the attribute messages appear. That matches what the code actually decided. I add an else branch to the condition combining isOk, isOk2, dn2 and dn4. It prints both attribute names and both defaults, and says the defaults were not used for the lookup, since the method's summary stresses exactly that point. I add another else branch for the case where _key1 or _key2 is null or empty, printing both names in quotes so an empty name is visible as two quotes with nothing between them.

One existing message is wrong as it stands. The catch in the XdataProperties overload prints "KATREI_KEY_Default::ReadKey", but no method of that name exists. I change the prefix to ReadNormalKey and add the two attribute names in parentheses. I give the int overload's catch the two ints the same way, and ReadInsulationKey's catch gets its single int. Someone filtering debug output by method name then finds every message, and an exception message on its own now says which lookup raised it. This changes debug text only and no return value.

The finest-grained reasons live in AccessAttributeValueAsInt. Today it collapses four cases into one fallback: the name not found, a set with more or fewer than one value, a null first value, and a failed conversion. I separate them. The combined condition that tests for a non-null av and a successful ConvertToInt becomes an if, else if, else chain. The null check comes first, then the conversion, then the failure message. Because ConvertToInt is only called when av is not null, exactly as the short-circuit did before, the behaviour is unchanged, including the ref write that ConvertToInt makes before it can fail. The outer branch splits into avs being null and avs having the wrong count, and the count gets printed. The common tail that writes _default and 0 stays exactly as it is, so the comment about restoring the default remains true.

I considered a single private helper that formats the prefix and arguments. The messages differ enough in arguments that a helper would only wrap Debug.Print, and the file already calls Debug.Print inline with a literal prefix. So I follow that style. I also considered raising exceptions or returning a status instead of null. That would change the contract every caller relies on, so I rule it out. The task is visibility, not a new error model.

Two examples show the effect. Take attributes named A and B holding "12" and 3.5, with defaults 0 and 0, and valid S90 settings. Today AccessAttributeValueAsInt for B fails, the method returns null and nothing is printed. Afterwards the debug output first says that the value of attribute B does not convert to int. It then says that attributes A/B are not usable and that defaults 0/0 were not used. The result is still null. Second example: a KATREI_KEY_Default built with kNone. Today the constructor and every read are silent. Afterwards _Init prints, when the paths are valid, that page type kNone has no settings file, and each later ReadInsulationKey call, and each ReadNormalKey call whose inputs are usable, prints that no settings are loaded for kNone. Every result is still null.

Debug.Print belongs to System.Diagnostics.Debug, which the file already imports, and it is conditional on the DEBUG symbol. Release builds therefore behave and perform exactly as before, and no new import is needed. The format and params overload handles the enum arguments by printing their names, which is what I want for ReadMode and gbsPropertyType. A null _key1 prints as empty, which is acceptable and in fact useful.

The file header says exceptions are only printed to debug output. After this work that sentence is false, so I reword it to say that each null reason, as well as any exception, is printed. The per-method summaries describe return values, not output, so they stay accurate.

A test should pin down that return values do not move. ReadNormalKey with the 12 and 3.5 attributes still yields null. Two single integer-valued attributes still reach GetKey with the converted values and produce a filled KATREI_KEY_Data. ReadInsulationKey on an invalid instance still yields null. If a trace listener can be attached in a debug test run, it should also check that the expected message appears for the non-convertible attribute and for the kNone page type.

@@ -4,7 +4,8 @@
  * only when GbsPathes reports valid paths. The read methods query that object either with two ints
  * or with two attribute names that are first resolved to ints from XdataProperties. Every lookup
  * returns null, never a partly filled result, when settings are missing, input is unusable, the
- * key comes back empty or an exception is thrown; exceptions are only printed to debug output.
+ * key comes back empty or an exception is thrown; each of these reasons, and any exception, is
+ * printed to debug output together with the inputs of the failed lookup.
  */
 using System;
 using PelraVio.Xdata;
@@ -81,11 +82,17 @@
                         kData.Series = bIsSeries;
                         return kData;
                     }
+                    Debug.Print("KATREI_KEY_Default::ReadNormalKey: no key for {0}/{1} (mode {2}, page type {3})",
+                                _key1, _key2, _kReadMode, m_kPageType);
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("KATREI_KEY_Default::ReadNormalKey: {0}", ex.Message);
-                }
+                    Debug.Print("KATREI_KEY_Default::ReadNormalKey({0}, {1}): {2}", _key1, _key2, ex.Message);
+                }
+            }
+            else
+            {
+                Debug.Print("KATREI_KEY_Default::ReadNormalKey: no settings loaded for page type {0}", m_kPageType);
             }
             return null;
         }
@@ -123,13 +130,28 @@
                                 kData.Series = bIsSeries;
                                 return kData;
                             }
+                            Debug.Print("KATREI_KEY_Default::ReadNormalKey: no key for {0}={1}/{2}={3} (mode {4}, page type {5})",
+                                        _key1, dn1, _key2, dn3, _kReadMode, m_kPageType);
                         }
+                        else
+                        {
+                            Debug.Print("KATREI_KEY_Default::ReadNormalKey: no settings loaded for page type {0}", m_kPageType);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Debug.Print("KATREI_KEY_Default::ReadKey: {0}", ex.Message);
-                    }
-                }
+                        Debug.Print("KATREI_KEY_Default::ReadNormalKey({0}, {1}): {2}", _key1, _key2, ex.Message);
+                    }
+                }
+                else
+                {
+                    Debug.Print("KATREI_KEY_Default::ReadNormalKey: attributes {0}/{1} not usable, defaults {2}/{3} not used for lookup",
+                                _key1, _key2, _dft1, _dft2);
+                }
+            }
+            else
+            {
+                Debug.Print("KATREI_KEY_Default::ReadNormalKey: attribute name missing ('{0}'/'{1}')", _key1, _key2);
             }
             return null;
         }
@@ -152,11 +174,16 @@
                         kData.Series = bIsSeries;
                         return kData;
                     }
+                    Debug.Print("KATREI_KEY_Default::ReadInsulationKey: no key for {0} (page type {1})", _key2, m_kPageType);
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("KATREI_KEY_Default::ReadInsulationKey: {0}", ex.Message);
-                }
+                    Debug.Print("KATREI_KEY_Default::ReadInsulationKey({0}): {1}", _key2, ex.Message);
+                }
+            }
+            else
+            {
+                Debug.Print("KATREI_KEY_Default::ReadInsulationKey: no settings loaded for page type {0}", m_kPageType);
             }
             return null;
         }
@@ -173,14 +200,21 @@
                 {
                     case gbsPropertyType.kS90:
                         m_dftSettings = new DS90VORG(new FileInfo(gbsPaths.S90VorgPath()));
+                        Debug.Print("KATREI_KEY_Default::_Init: page type {0} uses {1}", m_kPageType, gbsPaths.S90VorgPath());
                         break;
                     case gbsPropertyType.kH60:
                         m_dftSettings = new DH60VORG(new FileInfo(gbsPaths.H60VorgPath()));
+                        Debug.Print("KATREI_KEY_Default::_Init: page type {0} uses {1}", m_kPageType, gbsPaths.H60VorgPath());
                         break;
                     case gbsPropertyType.kNone:
                     default:
+                        Debug.Print("KATREI_KEY_Default::_Init: no settings file for page type {0}", m_kPageType);
                         break;
                 }
+            }
+            else
+            {
+                Debug.Print("KATREI_KEY_Default::_Init: settings paths are not valid, page type {0} stays without settings", m_kPageType);
             }
             if (m_dftSettings != null)
             {
@@ -202,11 +236,27 @@
             if ((avs != null) && (avs.Count == 1))
             {
                 AttributeValue av = avs[0];
-                if ((av != null) && DataTypeConverter.ConvertToInt(av, ref _value))
+                if (av == null)
+                {
+                    Debug.Print("KATREI_KEY_Default::AccessAttributeValueAsInt: attribute {0} holds a null value", _name);
+                }
+                else if (DataTypeConverter.ConvertToInt(av, ref _value))
                 {
                     _count = 1;
                     return true;
                 }
+                else
+                {
+                    Debug.Print("KATREI_KEY_Default::AccessAttributeValueAsInt: value of attribute {0} does not convert to int", _name);
+                }
+            }
+            else if (avs == null)
+            {
+                Debug.Print("KATREI_KEY_Default::AccessAttributeValueAsInt: attribute {0} not found", _name);
+            }
+            else
+            {
+                Debug.Print("KATREI_KEY_Default::AccessAttributeValueAsInt: attribute {0} has {1} values, expected 1", _name, avs.Count);
             }
             _value = _default;
             _count = 0;
